The screens test is one long fact that runs camera, book, small scripts, conveyor, menu and loading in a row on shared wiring. The first failing assertion hides every later check. Worse, the parts feed each other state. The book turns input off and only some of it is switched back on by hand. The hook is left off, so the menu's "hook is off" check passes no matter what the menu does.

Wanted: each screen checked on its own fresh scene, with no vacuous checks. The missing camera bounds (right edge in key mode, top edge while following) and the first page steps should be covered too.

Today the header comment says plainly what the test does. One long test walks through every screen and reuses the MoneyScene wiring. After the book turns input off, it switches input back on by hand. The lines that do that set View.enabled, Pointer.enabled and Level.enabled back to true and reactivate Stick.gameObject. Hand is not among them. So from the book onwards the hook stays off for the rest of the method.

That matters at the menu. Right after Level.Menu() the test asserts that Pointer, View, Level, Hand and the stick are all off. Four of those five terms were switched on by hand just before. The Hand term was already false before the menu ran, so that part of the check proves nothing about Menu. The same trap can hit any part that starts from what an earlier part left behind. The book check has no precondition at all: it asserts input is off after F, but never that it was on before.

The other cost of one long fact is the usual one for a walk-through. If the camera's first clamp assertion fails, the book, the scripts, the lever and the loading bars never run. A failure report then says nothing about them.

The cleanest remedy is to give each screen its own fact. xUnit creates a new test class instance per fact, and with it a fresh MoneyScene. The base class probably builds its cursor, camera, level manager, hook and joystick in its constructor, so each fact starts with all of them wired and on. The hand-switching block then has no reason to exist and goes away. The menu and book checks each start from input that is really on. I also want that starting state written down, not assumed. The book fact opens with an assertion that Pointer, View, Level, the stick and Hand are all on. The menu fact asserts the same just before calling Level.Menu(). If the base wiring ever starts with something off, those checks will fail loudly and not pass quietly.

I considered the smaller fix: add Hand.enabled = true to the hand-switching line and keep one method. That closes the one vacuous term but keeps the chain. The next part that leaves state behind would open the same hole, and a failure would still stop every later check. I also considered splitting the camera from the joystick. I keep them together. The joystick part starts from the target y of 1 and the free mode that the camera part leaves behind. Rebuilding that state in a second fact would copy the whole camera setup. It would also depend on where the camera sits when the joystick collider is pressed, and I would rather not rely on that.

So the facts become: the camera with keys and joystick, the book opening and turning pages, the small scene scripts, the lever reversing the conveyor, and the menu with loading and quit. The small scripts stay in one fact. The indicator, glare, ash, push, event, pit, chest and water parts each build their own objects at their own x. None of them clicks, so they never needed input switched back on. The positions 40, 50, 60 and onward keep each part's objects clear of the scene's own, so the header keeps that remark.

While the camera fact is open, I fill the gaps in its bounds coverage. Key movement is only checked against _minX. The joystick is only checked against _minY. Following is only checked against _minXX, with y inside the range. I add a hold of the "Horizontal" axis at 1 for thirty frames after the joystick is released. The new comment records the key speed of 0.3 a frame. Thirty frames carry the target at least nine units from any x at or above -5, which is well past 2, so the target must stop at the _minXX bound of 2. The joystick's last drag to (-29, -35) has a small rightward part. That moves the target's x somewhat right of -5 before the hold starts. Any x in the bounds still reaches 2, so the assertion does not depend on how far the joystick went.

For the top edge I go back to following. I turn _timer off so the mode cannot drop to free during the check. I move _targetObj to (-20, 9) and set mode to 1. After one frame I expect View.target to be (-5, 5, -10): x clamped to _minX, y clamped to _minYY, z the camera's -10. Follow mode probably clamps each axis the same way it clamps x. Two more seconds must leave mode at 1, which pins down that _timer off really stops the drop. This also covers the two bounds the fact never reached before, _minX while following and _minYY in any mode.

The book fact gains two steps on the pages. Opening shows pages[0], but the current check only looks at that one page. I assert the whole array reads true, false, false after F. Then one NextPage(1) must read false, true, false. Today the test only sees the pages after three steps and after -5, so a NextPage that jumped straight to the end would pass. After that single step, three more steps forward must still end on the last page, which keeps the overshoot check. NextPage(-5) must still land on the first page. The comment before the loop now says "three more times" to match.

The glare check has a similar soft spot. The test only asserts the renderer is off with the wall there and on after the wall is destroyed. If Glare switched the renderer off on its own first frame and then toggled, the "hidden by the wall" reading would be weak. One assertion after the first frame, before the wall exists, shows the glare lit with a clear path. That fits the later "shows again" check, so it is safe.

The conveyor fact needs no setup beyond splitting. The lever is clicked through Pointer.CursorActivate(), and in a fresh scene the cursor is on. That was the only reason it once relied on the hand-switching line. The loop still expects -2, -2 and then 2 from a starting speed of 2, and still asserts belt.se.enabled and belt.mode of -2.

Take the menu as the worked example. Under the present lines, by the time Level.Menu() runs, Hand.enabled is false from the book. If Menu forgot to touch the hook entirely, the Assert.False over the five terms would still pass. Under the new lines, the menu fact asserts all five are true just before Menu. If Menu left the hook alone, Hand.enabled would stay true and the Assert.False would fail. The loading part keeps its numbers unchanged: the water bar at 0.3 and liquid at 0.35 four frames in, then scene "1" loaded with liquid at 0.05. All of it is relative to LoadSceneMethod(1), so it does not depend on how much time earlier parts spent.

Nothing is loosened. Every assertion from the long method still runs, each in the fact that owns its setup. Only the hand-switching block disappears, and it is setup, not a check. The new preconditions, the full page arrays, the lit glare and the two new camera bounds only add to what is pinned down. The header comment is rewritten to match the new shape. It no longer claims one long test or a hand switch-back. It explains why the camera and joystick share a fact.

@@ -1,9 +1,11 @@
 /*
- * One long test walks through the camera and joystick, the book, a run of small scene scripts, the
- * conveyor lever, the menu, scene loading and quit. It reuses the MoneyScene wiring, so every
- * check that input is off reads the same cursor, camera, level manager, hook and joystick fields.
- * After the book turns them off, the test switches them back on by hand. Each part is built at its
- * own x (40, 50, 60 and so on) so that one part's objects stay clear of another's.
+ * The screens are checked in separate facts: the camera and joystick, the book, a run of small
+ * scene scripts, the conveyor lever, and the menu with scene loading and quit. xUnit creates a new
+ * test instance, and with it a fresh MoneyScene, for each fact, so every check that input is off
+ * starts from a cursor, camera, level manager, hook and joystick that are all on, and one failing
+ * part no longer hides the checks of the parts after it. The camera and joystick share one fact
+ * because the joystick checks start from where the camera keys leave the target. Each part is
+ * still built at its own x (40, 50, 60 and so on) so that its objects stay clear of the scene's.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +14,7 @@
 public class J35ScreensTests : MoneyScene
 {
     [Fact]
-    public void CameraBookSmallScriptsMenuAndLoading()
+    public void CameraFollowsWithinBoundsAndMovesByKeysAndJoystick()
     {
         // Cam follows a target within bounds, drops to free movement after its timer, then keys
         // and the joystick move it.
@@ -63,6 +65,30 @@
         Host.Frame();
         Assert.Equal(0, Stick.speed);
 
+        // Keys move the target 0.3 a frame, so thirty frames held right carry it at least nine
+        // units from any x at or above -5, and it stops at the _minXX bound of 2.
+        Host.SetAxis("Horizontal", 1);
+        Host.Frames(30);
+        Assert.Equal(2, View.target.x, 3);
+        Host.SetAxis("Horizontal", 0);
+
+        // Following again with the timer off, a target at (-20, 9) is clamped to the _minX bound
+        // of -5 and the _minYY bound of 5, and the mode stays at following (1).
+        View._timer = false;
+        View._targetObj.position = new Vector2(-20, 9);
+        View.mode = 1;
+        Host.Frame();
+        Assert.Equal(new Vector3(-5, 5, -10), View.target);
+        Host.Seconds(2);
+        Assert.Equal(1, View.mode);
+    }
+
+    [Fact]
+    public void BookOpensAndTurnsPages()
+    {
+        // Input starts on in a fresh scene, so the check after F really sees the book turn it off.
+        Assert.True(Pointer.enabled && View.enabled && Level.enabled && Stick.gameObject.activeSelf && Hand.enabled);
+
         // F on a held Book opens it; its pages turn within their count.
         GameObject book = Body("Book", new Vector2(40, 0));
         Book reader = book.AddComponent<Book>();
@@ -77,18 +103,21 @@
         Host.Tap(KeyCode.F);
         Assert.True(reader._book.enabled && pages[0].activeSelf);
         Assert.False(Pointer.enabled || View.enabled || Level.enabled || Stick.gameObject.activeSelf || Hand.enabled);
-        // Three pages: stepping forward three times stays on the last one, and -5 lands on the
-        // first, so turning is held within the page count.
+        // Opening shows only the first page, and one step forward shows only the middle one.
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(pages, p => p.activeSelf));
+        leaf.NextPage(1);
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(pages, p => p.activeSelf));
+        // Three pages: stepping forward three more times stays on the last one, and -5 lands on
+        // the first, so turning is held within the page count.
         for (int i = 0; i < 3; i++) leaf.NextPage(1);
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(pages, p => p.activeSelf));
         leaf.NextPage(-5);
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(pages, p => p.activeSelf));
-
-        // The open book leaves input off, so it is switched back on by hand for the parts that
-        // click.
-        View.enabled = Pointer.enabled = Level.enabled = true;
-        Stick.gameObject.SetActive(true);
-
+    }
+
+    [Fact]
+    public void SmallSceneScripts()
+    {
         // The small scripts.
         Indicator label = Make("Damage", typeof(TextMesh), typeof(Indicator)).GetComponent<Indicator>();
         label._color = label.GetComponent<TextMesh>();
@@ -104,6 +133,8 @@
         Glare glare = Make("Glare", typeof(SpriteRenderer), typeof(Glare)).GetComponent<Glare>();
         glare._transform = lamp;
         Host.Frame();
+        // With a clear path to the lamp the glare shows.
+        Assert.True(glare.GetComponent<SpriteRenderer>().enabled);
         // A wall on the lamp hides the glare; Destroy only takes effect at the end of the frame,
         // so the glare shows again two frames later.
         GameObject wall = Make("Wall", typeof(BoxCollider2D));
@@ -161,7 +192,12 @@
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(loads, l => (bool)l));
         Assert.Equal(5, water.GetComponent<BuoyancyEffector2D>().flowMagnitude);
         Assert.Null(water.GetComponent<WaterWaves2>());
-
+    }
+
+    [Fact]
+    public void LeverReversesConveyorEachTimeItStartsTheEngine()
+    {
+        // The cursor is on in a fresh scene, so the lever can be clicked straight away.
         // Conveyor direction: each pull of the lever that starts the engine reverses the belt.
         Conveyor belt = Make("Conveyor", typeof(BoxCollider2D), typeof(SurfaceEffector2D), typeof(Conveyor)).GetComponent<Conveyor>();
         belt.se = belt.GetComponent<SurfaceEffector2D>();
@@ -187,10 +223,17 @@
         Assert.True(belt.se.enabled);
         // After the last click the belt is running and its mode is -2.
         Assert.Equal(-2, belt.mode);
-
+    }
+
+    [Fact]
+    public void MenuLoadingAndQuit()
+    {
         // The menu turns input off and shows itself; loading fills the bars; quit asks to quit.
         Level._menu = Make("Menu");
         Level._menu.SetActive(false);
+        // All input is on before the menu, the hook included, so each term of the check below
+        // shows the menu turning it off.
+        Assert.True(Pointer.enabled && View.enabled && Level.enabled && Hand.enabled && Stick.gameObject.activeSelf);
         Level.Menu();
         Assert.True(Level._menu.activeSelf);
         // Menu turns off cursor, camera, level manager, hook and joystick while the menu shows.
